When the grid's COM events cannot be hooked up, for example because the installed control lacks the expected event interface, the wrapper hides the failure entirely. The control still shows and works, but no subscribed handler ever runs, and callers have no way to find out why. Host code should be able to ask the wrapper whether the control's callbacks are actually connected and, if not, what went wrong. Then it can warn or fall back instead of waiting for events that never arrive. Existing event behaviour must stay as it is.

CreateSink builds the multicaster and then constructs a ConnectionPointCookie against GetOcx() for the IContourGridEvents interface. The whole body sits in a try with an empty catch, so any failure disappears. A null OCX, a missing connection point, or a refused Advise all leave cookie unassigned. The doc comment already admits the outcome: the wrapper still works as a control, but none of the declared events is ever raised. From the outside, a grid whose sink failed looks exactly like a grid whose user simply has not clicked anything yet.

Swallowing is deliberate. AxHost calls CreateSink during control creation, and an exception escaping there would break form loading for what is often a non-essential feature. I do not want to start throwing. What is missing is a way to observe the state afterwards. The wrapper already holds everything needed: cookie is non-null exactly when the connection succeeded, and the caught exception is the reason when it did not.

So I expose two read-only properties on AxContourCubeX. IsEventSinkConnected returns whether cookie is set. EventSinkException returns the exception the last CreateSink caught, or null. Host code can check these once the control's handle exists and react, for instance by logging or disabling features that depend on BeforeMoveDimension or the click events.

I considered raising a .NET event when connection fails instead of offering properties. That has a timing problem: CreateSink runs inside AxHost's creation sequence, often before the form has wired its handlers. A failure event could then fire with no subscribers, which is the same silent drop this change is meant to fix. A queryable state has no such ordering trap. I also considered rethrowing but rejected it for the reason above.

For IsEventSinkConnected to mean what it says, cookie has to be cleared when the connection ends. Today DetachSink calls this.cookie.Disconnect() and leaves the field pointing at a disconnected cookie, so a plain null test would report true after the control is released. I clear cookie in a finally block so the property becomes false whether or not Disconnect itself throws. While there, I test for null before disconnecting. The old doc comment says the never-assigned case throws NullReferenceException, which the catch swallows. With the check, that case simply does nothing. The visible result is the same, and the comment gets rewritten to match.

EventSinkException needs its own field, sinkException, next to cookie. CreateSink resets it to null before the try, because AxHost can call CreateSink again when the control is recreated. A stale exception from an earlier failed attempt must not outlive a later success. The catch changes from an anonymous catch to one that names the exception and stores it. Nothing is rethrown, so creation proceeds exactly as before.

I deliberately do not clear sinkException in DetachSink. If the sink failed and the control is then released, a diagnostic routine running at teardown should still be able to read why. The doc comment on the property states this, so nobody expects it to reset on release.

There are a few edge cases. If GetOcx() returns null, the ConnectionPointCookie constructor throws, so the caught exception records that case too. The multicaster is assigned before the cookie is attempted, so eventMulticaster may be set while IsEventSinkConnected is false. That is harmless, because nothing reads the field besides CreateSink. Before the control is created at all, both properties return their defaults, false and null, which correctly describes a wrapper whose callbacks cannot arrive yet.

One subtlety needs writing down. The property describes the COM connection, not whether the events can fire. The RaiseOn methods are internal, and the multicaster is public. Code that constructs an AxContourCubeXEventMulticaster around a grid and calls its methods directly still raises the grid's events, whatever the cookie state. The example program builds one that way, and the tests most likely drive the grid's events the same way. None of that code path changes, so handlers subscribed to BeforeOpen, OnClick, KeyPressEvent and the rest keep receiving the wrapper as sender with the same arguments. The doc comment on IsEventSinkConnected speaks only of callbacks from the control, to avoid implying otherwise.

Two concrete cases. First, suppose the installed control exposes no IContourGridEvents connection point. Today the ConnectionPointCookie constructor throws, the empty catch discards the error, cookie stays null, and the host has nothing to inspect. With the new lines, the same exception is caught and stored, IsEventSinkConnected is false, and EventSinkException holds that exception object. Second, suppose the connection succeeds and the form later closes. Today cookie keeps its stale reference after DetachSink. Now it is non-null and the property is true while the control lives. After DetachSink it is null, so the property reads false, and EventSinkException stays null throughout.

Both properties carry Browsable(false). AxHost wrappers show up in the forms designer, and runtime-only diagnostics have no place in the property grid. Being read-only, they will not be serialized into designer code either. The class summary gains a sentence pointing readers to the new properties. The cookie and CreateSink comments are updated so they no longer describe the connection state and the failure as invisible. No event, delegate, event class or multicaster method changes signature, so existing subscribers compile unchanged.

A test should pin down three things. A freshly constructed grid whose control was never created reports false and null. Driving a multicaster directly still raises the grid's events even while IsEventSinkConnected is false. And after a successful create followed by release, the property returns to false. That last case needs a live control and probably belongs in an integration test rather than the unit suite.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Wraps the control as a Windows Forms control. The event fields below start with no
     /// subscribers, and the control's callbacks reach .NET code only through them. A callback that
-    /// has no subscriber is dropped without notice by its RaiseOn method.
+    /// has no subscriber is dropped without notice by its RaiseOn method. IsEventSinkConnected tells
+    /// whether the control's callbacks are wired up at all, and EventSinkException keeps the reason
+    /// when connecting them failed.
     /// </summary>
     public class AxContourCubeX : System.Windows.Forms.AxHost {
         
@@ -18,10 +20,16 @@
         
         /// <summary>
         /// Connection between the multicaster and the control's event source. It is assigned only
-        /// if the ConnectionPointCookie constructor in CreateSink succeeds, and DetachSink
-        /// disconnects through it.
+        /// if the ConnectionPointCookie constructor in CreateSink succeeds. DetachSink
+        /// disconnects through it and clears it again, so it is non-null only while connected.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+        
+        /// <summary>
+        /// Exception caught by the last CreateSink call, or null if that call connected or has not
+        /// run yet.
+        /// </summary>
+        private System.Exception sinkException;
         
         /// <summary>
         /// Type.GUID gives the interop class's GUID, and ToString yields the hyphenated form that
@@ -33,6 +41,30 @@
         }
         
         /// <summary>
+        /// True while the multicaster is registered with the control's IContourGridEvents
+        /// connection point. False before the control is created, after it is released, and when
+        /// CreateSink failed to connect; in those states no callback from the control reaches the
+        /// events below.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsEventSinkConnected {
+            get {
+                return (this.cookie != null);
+            }
+        }
+        
+        /// <summary>
+        /// The exception that stopped the last CreateSink from connecting, or null if it connected
+        /// or has not run. It keeps its value after DetachSink so the reason can still be read.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.Exception EventSinkException {
+            get {
+                return this.sinkException;
+            }
+        }
+        
+        /// <summary>
         /// Events typed with an IContourGridEvents_*EventHandler delegate carry the callback's
         /// arguments as public fields of the matching event class. Events typed System.EventHandler
         /// come from callbacks that pass nothing.
@@ -147,11 +179,13 @@
         
         /// <summary>
         /// AxHost calls this after creating the underlying control, so GetOcx returns the live COM
-        /// object. Any exception here is swallowed, for example from a control that has no
-        /// IContourGridEvents connection point. The wrapper still works as a control, but cookie
-        /// stays unassigned and none of the events above is ever raised.
+        /// object. Any exception here is caught rather than thrown, for example from a control that
+        /// has no IContourGridEvents connection point, and is kept in EventSinkException. The
+        /// wrapper still works as a control, but cookie stays unassigned, IsEventSinkConnected is
+        /// false and none of the events above is ever raised by the control.
         /// </summary>
         protected override void CreateSink() {
+            this.sinkException = null;
             try {
                 // This is created first because ConnectionPointCookie registers this object with
                 // the control as the sink. It holds this wrapper so the callbacks can reach the
@@ -161,20 +195,26 @@
                 // multicaster.
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.GetOcx(), this.eventMulticaster, typeof(CCubeX4.IContourGridEvents));
             }
-            catch (System.Exception ) {
-            }
-        }
-        
-        /// <summary>
-        /// AxHost calls this when it releases the control. If cookie was never assigned, the call
-        /// throws NullReferenceException. That exception and any failure from Disconnect are
-        /// swallowed, so teardown continues.
+            catch (System.Exception ex) {
+                this.sinkException = ex;
+            }
+        }
+        
+        /// <summary>
+        /// AxHost calls this when it releases the control. If cookie was never assigned, there is
+        /// nothing to disconnect. Any failure from Disconnect is swallowed, so teardown continues,
+        /// and cookie is cleared either way, so IsEventSinkConnected reports false afterwards.
         /// </summary>
         protected override void DetachSink() {
             try {
-                this.cookie.Disconnect();
+                if ((this.cookie != null)) {
+                    this.cookie.Disconnect();
+                }
             }
             catch (System.Exception ) {
+            }
+            finally {
+                this.cookie = null;
             }
         }
 
